Any score or achievement the game reports while the player is not signed in to Game Center or Google Play Games is silently thrown away. The same happens when the service answers that a report failed. A survival time, combo or achievement earned during a sign-in delay, a dropped connection or a rejected call never reaches the leaderboard.

Such reports should be kept and sent again once the player is known to be authenticated. For the two leaderboards only the best value needs keeping, and each achievement only once. Players should not lose results because of bad timing.

Right now every reporting entry point follows the same pattern. `reportBestTime`, `reportHighCombo` and `reportAchievement` each bail out with a bare `return` when `Social.localUser.authenticated` is false. When a call does go out, the completion callback does nothing useful on failure. `didReportBestTime` and `didReportHighCombo` are empty. The `ReportProgress` lambda only acts on `success`, so a rejected achievement keeps `completed == false` and is never tried again. The value the game handed over is gone either way.

There are two ways this happens. First, `Start` activates the platform, calls `Authenticate` and then waits in a `WaitUntil` until the user is authenticated. Any call made during that window is dropped. Second, a report can fail after sign-in, for example on a flaky network or a brief loss of session. The current code treats a failed report the same as a successful one, apart from leaving `completed` unset and skipping the log line.

What I want is a small outbox inside the controller. It remembers what could not be delivered and delivers it the next time authentication is confirmed. This belongs in this class because it is the only place that knows both the authentication state and the platform-specific leaderboard ids. Callers such as the enemy kill counter and `AchievementInfo` just hand over values and should not have to care about delivery.

For the two leaderboards I do not need a list of values. A leaderboard only keeps a player's best, so one pending number per board is enough. I keep the larger of the queued and the new value. The time board is the "SURVIVE" board, so a longer time is probably better, and a higher combo is plainly better. I store these as `int?`, so "nothing pending" is distinct from a real score of 0. A `-1` sentinel would lean on an assumption about legal scores.

For achievements I keep the `AchievementInfo` objects themselves and not copies of their progress. When the queue is flushed, `achievement.progress` is read at that moment, so the freshest progress goes out. The success callback still sets `completed` on the very object the game holds, just as today. I remove any queued entry with the same `id` before adding. That way one achievement never waits in the queue twice, even if it is reported repeatedly while offline.

Delivery happens in one flush routine. It first checks authentication, then takes each pending item out of the queue, then submits it. Clearing before submitting matters. A failed submit puts the item back through the same queueing helpers the offline path uses, so nothing ends up queued twice. For achievements I iterate over a copy of the list, so a callback that fires synchronously and re-queues cannot change the collection while the loop runs.

The flush runs in two places. One is in `Start`, right after the authentication wait ends and `loadAchievements` has been kicked off. The other is at the top of each report method once it knows the user is authenticated. A simpler design would flush only in `Start`. But then anything that failed mid-session would wait until the next launch. Flushing whenever a new report goes through retries at the moment the connection has just proven usable, at no extra cost. I also considered a timer or polling in the empty `Update`. That would keep retrying with nothing new to report, and it would add hidden network traffic.

To support this I split each public method in two. The public method keeps its guards: `isValid`, the empty-id check for achievements and the authentication check, which now queues instead of returning. A private submit method holds the actual `Social.ReportScore` or `Social.ReportProgress` call. The flush needs the submit half without the queueing half, otherwise a flush could call back into itself. The platform branches and the literal leaderboard ids stay exactly as they are, only moved into the submit methods.

The empty `didReportBestTime` and `didReportHighCombo` methods become local lambdas of the same name inside the submit methods. They need the submitted value to re-queue it, and a private method with a single `bool` parameter cannot see it. They are private, so nothing outside the class can depend on them.

In `reportAchievement` I drop any queued entry with the same id before flushing. Otherwise the flush would send the old queued entry and then the fresh call would send the same achievement again right away. For scores, a double send is harmless. At most the board receives the older pending best and then the new value.

A worked example: the player finishes a run with a survival time of 90 and then one of 120, both before sign-in has finished. Today both `reportBestTime(90)` and `reportBestTime(120)` return immediately and nothing is ever sent. With the new lines the first call stores 90 as pending. The second call replaces it with 120, since 120 is larger. A later call of 100 would leave 120 in place. When `Start` gets past the wait, the flush submits 120 once to the platform's survive board and clears the pending slot.

A second example: an achievement report fails after sign-in. Today `ReportProgress` calls back with `success == false`, `completed` stays false and the achievement is forgotten. With the new lines the failure callback queues that `AchievementInfo`. On the next `reportBestTime`, `reportHighCombo` or `reportAchievement` while authenticated, the flush sends it again with its current progress. If that succeeds, `completed` becomes true as before.

Some edge cases. `isValid()` still comes first everywhere, so a publisher without Game Center or Google Play support queues nothing and behaves exactly as today. `achievementList` is still only built inside `loadAchievements` after authentication. A freshly added controller therefore still has a null list until sign-in, and the enemy code probably reports no achievements before that. The achievement queue mostly matters for failures and sign-outs later on. On a platform that is neither Android nor iPhone, the submit methods fall through both branches and send nothing, just as the current lines do. A flush there empties the queue without effect, which matches today's dropping. `showLeaderBoard`, `showAchievementBoard` and the achievement bookkeeping in `loadAchievements` stay unchanged.

A test should pin down a few things. Two best-time reports while signed out should lead to a single submission of the larger value after authentication. Two reports of the same achievement while signed out should lead to one `ReportProgress` call. A failed score or achievement report should be sent again on the next authenticated report. A successful resend should still set `completed`. The existing expectations must also still hold: calling `reportBestTime(120)` on a controller that has not authenticated must not throw, and `achievementList` must still be null at that point.

@@ -19,6 +19,12 @@
 
     public List<AchievementInfo> achievementList;
 
+    // Reports made while signed out, or rejected by the service, wait here
+    // until the player is next known to be authenticated.
+    private int? pendingBestTime;
+    private int? pendingHighCombo;
+    private List<AchievementInfo> pendingAchievements = new List<AchievementInfo>();
+
     protected void Awake()
     {
         current = this;
@@ -37,6 +43,7 @@
             Debug.Log("Start:GameCenter authenticate success!");
 
             loadAchievements();
+            flushPendingReports();
         }
     }
 
@@ -71,12 +78,55 @@
     {
     }
 
+    private void flushPendingReports()
+    {
+        if (!Social.localUser.authenticated)
+            return;
+
+        if (pendingBestTime.HasValue)
+        {
+            int bestTime = pendingBestTime.Value;
+            pendingBestTime = null;
+            submitBestTime(bestTime);
+        }
+        if (pendingHighCombo.HasValue)
+        {
+            int highCombo = pendingHighCombo.Value;
+            pendingHighCombo = null;
+            submitHighCombo(highCombo);
+        }
+        if (pendingAchievements.Count > 0)
+        {
+            List<AchievementInfo> achievements = new List<AchievementInfo>(pendingAchievements);
+            pendingAchievements.Clear();
+            foreach (AchievementInfo achievement in achievements)
+            {
+                submitAchievement(achievement);
+            }
+        }
+    }
+
     public void reportBestTime(int bestTime)
     {
         if (!isValid())
             return;
         if (!Social.localUser.authenticated)
-            return;
+        {
+            queueBestTime(bestTime);
+            return;
+        }
+
+        flushPendingReports();
+        submitBestTime(bestTime);
+    }
+
+    private void submitBestTime(int bestTime)
+    {
+        System.Action<bool> didReportBestTime = (success) =>
+        {
+            if (!success)
+                queueBestTime(bestTime);
+        };
 
         if (Application.platform == RuntimePlatform.Android)
             Social.ReportScore(bestTime, "ANDROID_LEADERBOARD_SURVIVE_ID",  didReportBestTime);
@@ -84,8 +134,10 @@
             Social.ReportScore(bestTime, "IOS_LEADERBOARD_SURVIVE_ID", didReportBestTime);
     }
 
-    private void didReportBestTime(bool success)
-    {
+    private void queueBestTime(int bestTime)
+    {
+        if (!pendingBestTime.HasValue || bestTime > pendingBestTime.Value)
+            pendingBestTime = bestTime;
     }
 
     public void reportHighCombo(int highCombo)
@@ -93,15 +145,33 @@
         if (!isValid())
             return;
         if (!Social.localUser.authenticated)
-            return;
+        {
+            queueHighCombo(highCombo);
+            return;
+        }
+
+        flushPendingReports();
+        submitHighCombo(highCombo);
+    }
+
+    private void submitHighCombo(int highCombo)
+    {
+        System.Action<bool> didReportHighCombo = (success) =>
+        {
+            if (!success)
+                queueHighCombo(highCombo);
+        };
+
         if (Application.platform == RuntimePlatform.Android)
             Social.ReportScore(highCombo, "ANDROID_LEADERBOARD_COMBO_ID",  didReportHighCombo);
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
             Social.ReportScore(highCombo, "IOS_LEADERBOARD_COMBO_ID", didReportHighCombo);
     }
 
-    private void didReportHighCombo(bool success)
-    {
+    private void queueHighCombo(int highCombo)
+    {
+        if (!pendingHighCombo.HasValue || highCombo > pendingHighCombo.Value)
+            pendingHighCombo = highCombo;
     }
 
     public void showLeaderBoard()
@@ -163,8 +233,21 @@
             return;
         }
         if (!Social.localUser.authenticated)
-            return;
-
+        {
+            queueAchievement(achievement);
+            return;
+        }
+
+        pendingAchievements.RemoveAll((AchievementInfo tmp) =>
+        {
+            return tmp.id == achievement.id;
+        });
+        flushPendingReports();
+        submitAchievement(achievement);
+    }
+
+    private void submitAchievement(AchievementInfo achievement)
+    {
         Social.ReportProgress(achievement.id, achievement.progress, (success)=>
         {
             if (success)
@@ -172,6 +255,19 @@
                 achievement.completed = true;
                 Debug.LogFormat("achieve id:{0} report success", achievement.id);
             }
-        });
+            else
+            {
+                queueAchievement(achievement);
+            }
+        });
+    }
+
+    private void queueAchievement(AchievementInfo achievement)
+    {
+        pendingAchievements.RemoveAll((AchievementInfo tmp) =>
+        {
+            return tmp.id == achievement.id;
+        });
+        pendingAchievements.Add(achievement);
     }
 }
